A QuadVertex can take its position as a single Vector22, but its texture and mask coordinates only as loose floats. A caller holding UVs as vectors must split each one by hand into four same-typed arguments, where a swapped U and V still compiles and draws wrongly. Let both the constructors and Set accept each UV pair as one Vector22, X being U and Y being V, for the texture pair alone or texture plus mask, and with the position given either way. An omitted mask pair must still be zeroed, and existing calls must behave as they do now.

The vertex already treats a position as something that may arrive whole. Three of the seven constructors and half of the Set overloads start with a Geometry.Vector22 named pos and read it through GetX and GetY. The UV pairs get no such treatment: wherever they appear in a signature they are texCoordU, texCoordV, maskU and maskV, four separate floats. That asymmetry is the gap. A UV pair is a two-component value just as a position is, and the type for it is already in use here.

The cost falls on whoever holds UVs as vectors. To fill both pairs they have to write uv.GetX( ), uv.GetY( ), mask.GetX( ), mask.GetY( ) in the right order, after the position and the colour. All four arguments have the same type, so the compiler cannot notice if two are exchanged. The outcome of such a slip is a sheared or mirrored texture, or a mask sampled with the wrong pair, which is slow to trace back to an argument list.

Take a position of (10, 20), a white tint, texture coordinates (0.25, 0.5) and mask coordinates (0.75, 1). Today, calling Set with the position vector, the colour and the two UV vectors does not compile, because no overload accepts that shape. The caller has to spell out 0.25, 0.5, 0.75, 1 as floats. With the new overload the vector call compiles and leaves X at 10, Y at 20, U0 at 0.25, V0 at 0.5, U1 at 0.75 and V1 at 1, the same state the correctly ordered float call is meant to produce.

The second shape is the texture pair alone. Given the same position and only (0.25, 0.5), the new form sets U0 to 0.25 and V0 to 0.5 and writes 0 to U1 and V1. Those two zeroes matter. The comment at the top of the class promises that coordinates not passed in are zeroed, so that a reused vertex keeps nothing from an earlier draw. If the vertex held a mask of (0.75, 1) from its previous use and the new overload skipped those fields, the stale mask would go to texture unit 1.

I know the batch renderer keeps its vertices in a ReusableList of QuadVertex, so reuse is the ordinary life of these objects and not a corner case. That is why Set needs the vector forms at least as much as the constructors do. Adding them only to the constructors would serve new vertices and leave refilling a pooled one as awkward as before. I want both families to offer the same shapes, so that nobody has to remember which one takes vectors.

The position is the other axis. Both families accept it as a vector or as coordX and coordY, and a caller may well compute corners as floats while holding UVs as vectors. If the vector UVs were available only next to a vector position, that caller would have to build a throwaway Vector22 or go back to splitting the UVs. So I cover both position styles, each with one UV pair and with two. That makes four constructors and four Set overloads.

One alternative is a pair of methods that write only the texture pair or only the mask pair. They would be shorter, but they work against the rule stated at the top of the class, that every Set overload writes all seven fields. A caller who used only the texture one on a pooled vertex would keep the old position, colour and mask. Forms that always write everything keep that rule intact, and I prefer that to saving a few lines.

Another option is to have the new forms forward to the float ones. It would work, and it would shorten the bodies. I decide against it because the existing bodies beside them write the fields directly, and a reader comparing neighbouring overloads should see the same layout. It also lets each body show plainly which component lands in which field, the one thing worth checking here. The repetition is the price, and it is repetition this class already accepts.

Overload resolution needs some care, since several signatures now share a parameter count. With four arguments there is position, colour and two floats; position, colour and two vectors; and two floats, colour and one vector. These differ by type in at least one place that a float or a Vector22 argument settles. The five-argument forms differ in whether the last two are floats or vectors. Existing calls that pass floats, or integer literals that widen to float, therefore still bind where they bind now.

The one thing that could upset this is an implicit conversion between float and Vector22. That would be strange for a vector type and probably does not exist, but it is worth a quick look at its definition. The return type of GetX and GetY is less of a worry: their results are already assigned straight to the float fields X and Y, so assigning them to U0, V0, U1 and V1 is equally valid.

A smaller edge concerns a missing vector. If Vector22 is a reference type, a null UV throws on its GetX call, after the position and colour have been written, so the vertex is left partly updated. With the float forms the caller's own unpacking would throw before Set is entered. I do not add a guard, because pos is dereferenced without one in the overloads alongside, and passing null for a coordinate is a programming error in either case. A caller with no mask should use the form that takes only the texture pair.

The mapping has to be written down, because a Vector22 has X and Y while the fields are U and V. I extend the comment at the top of the class to say that X is U and Y is V, and that the texture pair comes before the mask pair. The overloads taking two pairs repeat the mapping in a short remark, and those taking one pair say that the mask is zeroed. The order of the two vectors is the one mix-up the compiler still cannot catch, but it is one ordering to remember where there used to be four.

Nothing else in the class has to follow. No field is added, so Reset and CopyFrom have no new state to handle, and the vertex carries the same data to the renderer as before. The parameterless constructor stays, which matters if the pool creates its vertices through it. The existing signatures and their parameter names also stay, so code using named arguments is unaffected.

For tests I would use four different UV values, such as 0.25, 0.5, 0.75 and 1, so that any exchange of components or pairs shows up. Each new constructor and Set overload should give the same seven field values as its float counterpart. The case I care about most is reuse: fill a vertex with both pairs, call Set again with only a texture vector, and check that U1 and V1 are 0. It should run with both position styles, since those are separate bodies. The rendering tests already read vertices back through GetAt, so comparing fields this way fits how they work.

@@ -3,6 +3,9 @@
  * texture unit 0 and U1/V1 to unit 1. Vertices are pooled and reused, so every constructor, Set
  * overload and Reset writes all seven fields. Any texture coordinates not passed in are zeroed,
  * which means a reused vertex keeps nothing from an earlier draw.
+ *
+ * A UV pair can be passed as two floats or as one Geometry.Vector22, where X is the U coordinate
+ * and Y is the V coordinate. The texture pair always comes before the mask pair.
  */
 namespace App.Rendering {
 	using Geometry = global::Geometry;
@@ -72,6 +75,22 @@
 		}
 
 		//**************************************************************************
+		public QuadVertex( Geometry.Vector22 pos,Core2.Color2 color,Geometry.Vector22 texCoord,Geometry.Vector22 mask )
+		{
+			// X is U and Y is V in both pairs.
+			X=pos.GetX( );
+			Y=pos.GetY( );
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
+
+			U1=mask.GetX( );
+			V1=mask.GetY( );
+		}
+
+		//**************************************************************************
 		public QuadVertex( Geometry.Vector22 pos,Core2.Color2 color,float texCoordU,float texCoordV )
 		{
 			X=pos.GetX( );
@@ -81,6 +100,22 @@
 
 			U0=texCoordU;
 			V0=texCoordV;
+
+			U1=0.0f;
+			V1=0.0f;
+		}
+
+		//**************************************
+		public QuadVertex( Geometry.Vector22 pos,Core2.Color2 color,Geometry.Vector22 texCoord )
+		{
+			// Only the texture pair is given, so the mask pair is zeroed.
+			X=pos.GetX( );
+			Y=pos.GetY( );
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
 
 			U1=0.0f;
 			V1=0.0f;
@@ -117,6 +152,22 @@
 		}
 
 		//**************************************************************************
+		public QuadVertex( float coordX,float coordY,Core2.Color2 color,Geometry.Vector22 texCoord,Geometry.Vector22 mask )
+		{
+			// X is U and Y is V in both pairs.
+			X=coordX;
+			Y=coordY;
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
+
+			U1=mask.GetX( );
+			V1=mask.GetY( );
+		}
+
+		//**************************************************************************
 		public QuadVertex( float coordX,float coordY,Core2.Color2 color,float texCoordU,float texCoordV )
 		{
 			X=coordX;
@@ -126,6 +177,22 @@
 
 			U0=texCoordU;
 			V0=texCoordV;
+
+			U1=0.0f;
+			V1=0.0f;
+		}
+
+		//**************************************
+		public QuadVertex( float coordX,float coordY,Core2.Color2 color,Geometry.Vector22 texCoord )
+		{
+			// Only the texture pair is given, so the mask pair is zeroed.
+			X=coordX;
+			Y=coordY;
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
 
 			U1=0.0f;
 			V1=0.0f;
@@ -203,6 +270,22 @@
 		}
 
 		//*************************************************************
+		public void Set( Geometry.Vector22 pos,Core2.Color2 color,Geometry.Vector22 texCoord,Geometry.Vector22 mask )
+		{
+			// X is U and Y is V in both pairs.
+			X=pos.GetX( );
+			Y=pos.GetY( );
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
+
+			U1=mask.GetX( );
+			V1=mask.GetY( );
+		}
+
+		//*************************************************************
 		public void Set( Geometry.Vector22 pos,Core2.Color2 color,float texCoordU,float texCoordV )
 		{
 			X=pos.GetX( );
@@ -212,6 +295,22 @@
 
 			U0=texCoordU;
 			V0=texCoordV;
+
+			U1=0.0f;
+			V1=0.0f;
+		}
+
+		//*********************************
+		public void Set( Geometry.Vector22 pos,Core2.Color2 color,Geometry.Vector22 texCoord )
+		{
+			// Only the texture pair is given, so the mask pair is zeroed.
+			X=pos.GetX( );
+			Y=pos.GetY( );
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
 
 			U1=0.0f;
 			V1=0.0f;
@@ -249,6 +348,22 @@
 		}
 
 		//*************************************************************
+		public void Set( float coordX,float coordY,Core2.Color2 color,Geometry.Vector22 texCoord,Geometry.Vector22 mask )
+		{
+			// X is U and Y is V in both pairs.
+			X=coordX;
+			Y=coordY;
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
+
+			U1=mask.GetX( );
+			V1=mask.GetY( );
+		}
+
+		//*************************************************************
 		public void Set( float coordX,float coordY,Core2.Color2 color,float texCoordU,float texCoordV )
 		{
 			X=coordX;
@@ -258,6 +373,22 @@
 
 			U0=texCoordU;
 			V0=texCoordV;
+
+			U1=0.0f;
+			V1=0.0f;
+		}
+
+		//***********************************
+		public void Set( float coordX,float coordY,Core2.Color2 color,Geometry.Vector22 texCoord )
+		{
+			// Only the texture pair is given, so the mask pair is zeroed.
+			X=coordX;
+			Y=coordY;
+
+			Color=color;
+
+			U0=texCoord.GetX( );
+			V0=texCoord.GetY( );
 
 			U1=0.0f;
 			V1=0.0f;
